On the analysis protocol view, double-clicking anywhere inside a sub-control opens its assembly command, even when the click lands on a part that has its own use. Clicking quickly on a scroll arrow in the detect or feature list, or double-clicking a column header, check box or other button, therefore sends a command nobody asked for. On the gate control it can raise the "There is no analysis data." message instead.

Double-clicks on scroll bars and on any kind of button inside these sub-controls should send nothing. Double-clicks anywhere else must keep working exactly as they do now, with the same commands, targets and message.

Each handler here treats a double-click on its sub-control as a request to open the matching assembly command. None of them looks at where the click landed. The handler for the detect list is a single call that passes AssembleObjectCommand and e, and the others differ only in the command, the target name or the error message they add. The gesture is judged by the outer control alone.

That is too coarse because of how WPF raises MouseDoubleClick. Control raises it on itself when a mouse press with a click count of two passes through it, and it does so even when an inner element has already handled the press. A RepeatButton in a scroll bar handles its own presses, but that does not stop the enclosing list from raising its double-click. So two quick clicks on a scroll arrow are both a scroll and, today, a command.

Take a double-click on the arrow glyph of a scroll bar in the detect list. OriginalSource is probably a Path inside a RepeatButton. Under the present lines the handler never reads it and passes AssembleObjectCommand to PropertyViewer.SendCommand, which acts on a left-button press. With the new check, the walk starts at the Path, climbs to the RepeatButton, finds that it is a ButtonBase and returns true, so the handler returns before sending anything.

Now take a double-click on a TextBlock in an ordinary row of the same list. Today it sends AssembleObjectCommand, and it has to go on doing so. The walk passes through the TextBlock and the row's containers, meets no ScrollBar or ButtonBase, reaches the sender and stops. The check returns false and the same call runs with the same arguments.

ScrollBar and ButtonBase are the two types to test for. ButtonBase covers Button, RepeatButton, ToggleButton, CheckBox and RadioButton, and also the column headers of both GridView and DataGrid, where a double-click on the gripper already means auto-size. ScrollBar has to be named separately because its thumb is not a button. I leave text boxes out on purpose: a sub-control may well show its values in read-only ones, and ignoring those could make most of its surface dead to the gesture.

The walk stops at the sender rather than at the window. If a sub-control happens to sit inside something button-like, that ancestor must not disable it. Only parts between the click and the sub-control count, and the sender itself is never tested. If the walk runs out of parents before meeting the sender, which can happen for content in a popup, the answer is false and the command goes out as it does today.

Climbing the tree has one trap. Text inside a TextBlock can make a Run the original source, and a Run is not a Visual, so VisualTreeHelper.GetParent throws for it. I therefore use the visual parent only for a Visual and the logical parent for everything else. A Run then leads to its TextBlock, and the walk carries on from there. Without this, a double-click on some labels would turn a working gesture into an exception.

I considered marking the event as handled for such clicks, but the handlers are attached to the sub-controls themselves, so by the time they run the question is only whether to send. Matching on sender types or element names is no help either, since the sender is the same whether the click hits a row or a scroll arrow. Changing PropertyViewer.SendCommand is the remaining option, but other views probably use it, and this rule belongs to this view's sub-controls.

The dimension, field type, time registration and channel setting handlers all make the identical call with AssembleChannelCommand. Repeating the check four times would make that duplication worse, so one private method holds the check and the call, and the four handlers pass their sender and arguments to it. Their names and signatures stay put, because the markup presumably attaches them by name. The remark that no parameter is passed moves with the call, and the summary at the top of the file gains a sentence about ignored clicks.

In the other handlers the check comes first. For link, tracking and feature this means no target name is worked out for an ignored click. For those that go through, the name is still derived as before, including the null sent when the view model, or the Source that tracking and feature read, is missing. For the gate control the early return also keeps the "Please perform pre-analyze or analyze." message from appearing after a click that was only meant for a button.

A test should raise a double-click with the original source set to a part of a scroll bar, a check box and a column header, and confirm that no command executes. It should do the same with a TextBlock and with a Run inside one, and confirm that the command executes once with the expected parameter. One thing to check by hand is whether any sub-control consists mostly of enabled buttons or check boxes, since there the gesture now works only on the area around them.

@@ -4,11 +4,15 @@
  * left-button press. The dimension, field type, time registration and channel setting controls
  * share the channel assembly command, the detect list uses the object command, and the link,
  * tracking and feature controls pass a target name read from the clicked element's data context.
+ * Double-clicks that land on a scroll bar or any kind of button inside a sub-control belong to
+ * that part and send nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Welbetor.LS.PFAnalysis.Provider;
 
@@ -31,34 +35,71 @@
             get { return this.DataContext as AnalysisProtocolViewControlViewModel; }
         }
 
-        private void AnalysisDimensionViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Tells whether a double-click landed on a part of the sub-control that has its own use for
+        /// clicks: a scroll bar, or any button, which includes check boxes and column headers.
+        /// </summary>
+        private static bool IsOnInteractivePart(object sender, MouseButtonEventArgs e)
         {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+
+            // Only parts below the sub-control count; its own ancestors must not disable it.
+            while (current != null && !ReferenceEquals(current, sender))
+            {
+                if (current is ScrollBar || current is ButtonBase) return true;
+
+                // The source can be a text run, which is not a visual; VisualTreeHelper throws
+                // for those.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the channel assembly command shared by the four channel related sub-controls.
+        /// </summary>
+        private static void AssembleChannel(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnInteractivePart(sender, e)) return;
+
             // No parameter is passed, so CanExecute and Execute receive null.
             PropertyViewer.SendCommand(AppProvider.Current.WindowItem.ViewCommands.AssembleChannelCommand, e);
         }
 
+        private void AnalysisDimensionViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AssembleChannel(sender, e);
+        }
+
         private void AnalysisFieldTypeViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            PropertyViewer.SendCommand(AppProvider.Current.WindowItem.ViewCommands.AssembleChannelCommand, e);
+            AssembleChannel(sender, e);
         }
 
         private void TimeRegistrationViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            PropertyViewer.SendCommand(AppProvider.Current.WindowItem.ViewCommands.AssembleChannelCommand, e);
+            AssembleChannel(sender, e);
         }
 
         private void ChannelSettingViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            PropertyViewer.SendCommand(AppProvider.Current.WindowItem.ViewCommands.AssembleChannelCommand, e);
+            AssembleChannel(sender, e);
         }
 
         private void DetectListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnInteractivePart(sender, e)) return;
+
             PropertyViewer.SendCommand(AppProvider.Current.WindowItem.ViewCommands.AssembleObjectCommand, e);
         }
 
         private void LinkSettingViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnInteractivePart(sender, e)) return;
+
             // The clicked element's context, not this control's, supplies the name; a missing or
             // other-typed context sends a null target.
             LinkSettingViewModel vm = (sender as FrameworkElement).DataContext as LinkSettingViewModel;
@@ -69,6 +110,8 @@
 
         private void GateSettingViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnInteractivePart(sender, e)) return;
+
             string errorMessage =
                 "There is no analysis data." + Environment.NewLine +
                 "Please perform pre-analyze or analyze.";
@@ -80,6 +123,8 @@
 
         private void TrackingParameterViewControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnInteractivePart(sender, e)) return;
+
             TrackingParameterViewModel vm = (sender as FrameworkElement).DataContext as TrackingParameterViewModel;
             // Both the view model and its Source must be present to get a target node; otherwise
             // null is sent.
@@ -90,6 +135,8 @@
 
         private void FeatureListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnInteractivePart(sender, e)) return;
+
             FeatureListViewModel vm = (sender as FrameworkElement).DataContext as FeatureListViewModel;
             string targetName = vm == null || vm.Source == null ? null : vm.Source.TargetNode;
 
